The report that lists groups by e-mail proxy address finds nothing when someone types a plain address such as sales@example.com. Directory values carry an address type in front, as in smtp:sales@example.com, and the report only looks for the text exactly as typed. People naturally type or paste the bare address, so an empty list wrongly suggests that no group owns it. A bare address should also find groups that hold it as an SMTP address. Text that already names a type, text starting with *, and an empty box should keep giving what they give today.

The search condition for this report has two parts: the object category must be group, and proxyAddresses must match one value. That value is StringValue, or * when the box is empty. Whatever the user types goes into the single proxyAddresses term untouched, which is where the trouble comes from.

In Active Directory, proxyAddresses entries are stored with a type and a colon before the address, for instance SMTP: for the primary mail address and smtp: for the secondary ones. An equality term on sales@example.com therefore does not match an entry of smtp:sales@example.com. The user has to know the storage format and type the prefix, or put a * in front. Nothing in the present condition helps with that, and an empty result looks like a real answer.

The remedy I want is a second alternative for text that carries no type: match the value as typed, or match it with smtp: in front. I keep the typed form in the alternative instead of replacing it, so a group found today by some unusual untyped entry is still found. One lower-case prefix is enough, because the directory compares this attribute without regard to case, so smtp: covers primary and secondary addresses alike.

The existing * fallback suggests a cheaper route, which is to put * in front of whatever was typed. I decide against it. *sales@example.com would also match smtp:presales@example.com, so a precise question would get a loose answer. It would also turn an exact match into a leading wildcard search, which is generally costlier for the directory. Users who want that can still type the star themselves.

Take sales@example.com. Today the proxyAddresses part is one term with the value sales@example.com. Afterwards it is an or-group, opened with (| and closed with ), holding one term with sales@example.com and one with smtp:sales@example.com. Now take smtp:sales@example.com. Today it gives one term with that value, and afterwards it gives the same single term, because the text already names its type. The group condition stays in front in both cases, and the or-group sits inside the outer (& as one more condition.

Deciding whether text has a type needs some care. A colon normally marks the end of the type, so X400: or SIP: entries must pass through as they are. A colon can also appear in the address itself, as in user@[IPv6:2001:db8::1], where it follows the @. So I count a colon as a type separator only when there is no @ or when the colon comes before the first @. For that IPv6 example the colon comes later, so the address is treated as bare and gets the SMTP alternative.

A leading * is the other case to leave alone. *@example.com already allows any text in front, prefix included, so a second term could only repeat matches. The same rule takes care of the empty box, whose value becomes * before the check, so that path still yields one term. A trailing wildcard does benefit: sales* gains smtp:sales*, which finds entries that the bare form misses. Both terms pass true as the third argument to FilterBuilder.Create, just as the present call does, so typed wildcards are treated alike in each; that flag probably governs whether * keeps its meaning, which is worth a quick check.

The options-specific description formats StringValue into a resource template. I leave its text as it is: the user sees what they typed, and wording about the extra SMTP form would need a new resource string. A short comment there records that this is intended. The comments that say the typed text is the term's only value stop being true, so they have to be reworded along with the behaviour. The attribute name is now needed in three calls, so it becomes a constant next to the prefix.

Tests should look at the SearchFilter assigned to the grid view. An empty box and a typed * should each give a single proxyAddresses term. The values smtp:sales@example.com and *@example.com should also give one term with the text unchanged. The values sales@example.com, sales* and the IPv6 address should each give two terms inside one or-group, the second beginning with smtp:. A text with a colon and no @, such as X500:/o=Example, is worth including, since it exercises the branch where no @ is found. In every case the group condition should still be there and the parentheses should balance.

@@ -1,6 +1,7 @@
 /*
- * Report built on StringValueReport that lists groups by a proxyAddresses term whose value is the
- * text typed in the options box, or * when the box is empty. CreateOptionsControl lets the base
+ * Report built on StringValueReport that lists groups whose proxyAddresses match the text typed in
+ * the options box, or * when the box is empty. Text without an address type, such as a plain e-mail
+ * address, is also looked up as an SMTP address. CreateOptionsControl lets the base
  * build the label and text box, then sets the caption and pre-fills the box with DefaultValue. The
  * options-specific description formats the typed value into a template.
  */
@@ -17,6 +18,11 @@
 {
     public class GroupsWithEmailProxyAddressReport : StringValueReport
     {
+        private const string ProxyAddressesAttribute = "proxyAddresses";
+
+        // The directory ignores case here, so this matches primary (SMTP:) addresses as well.
+        private const string SmtpPrefix = "smtp:";
+
         protected override string Description
         {
             get
@@ -28,7 +34,8 @@
         protected override string OptionsSpecificDescription
         {
             // StringValue reads the text box field directly, so the options control must already
-            // exist when this text is requested.
+            // exist when this text is requested. The text is shown as typed, without the SMTP form
+            // that the filter may add to it.
             get
             {
                 return String.Format(CultureInfo.CurrentCulture,
@@ -55,15 +62,40 @@
             sb.Append("(&");
             sb.Append(FilterBuilder.Create("objectCategory", "group"));
             // An empty box falls back to *, so clearing the box and leaving the default text give
-            // the same filter. Any other text becomes the term's value as typed.
-            sb.Append(
-                FilterBuilder.Create("proxyAddresses",
-                    String.IsNullOrEmpty(StringValue) ? "*" : StringValue,
-                    true)
-                );
+            // the same filter. Any other text is matched as typed and, if it names no address
+            // type, as an SMTP address too.
+            AppendProxyAddressFilter(sb, String.IsNullOrEmpty(StringValue) ? "*" : StringValue);
             sb.Append(")");
 
             gridView.SearchFilter = sb.ToString();
+        }
+
+        private static void AppendProxyAddressFilter(StringBuilder sb, string address)
+        {
+            if (HasAddressType(address))
+            {
+                sb.Append(FilterBuilder.Create(ProxyAddressesAttribute, address, true));
+                return;
+            }
+
+            sb.Append("(|");
+            sb.Append(FilterBuilder.Create(ProxyAddressesAttribute, address, true));
+            sb.Append(FilterBuilder.Create(ProxyAddressesAttribute, SmtpPrefix + address, true));
+            sb.Append(")");
+        }
+
+        private static bool HasAddressType(string address)
+        {
+            // A leading * already stands for any type.
+            if (address.StartsWith("*", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A colon after the @ belongs to the address itself, as in an IPv6 domain literal.
+            int colonIndex = address.IndexOf(':');
+            int atIndex = address.IndexOf('@');
+            return colonIndex >= 0 && (atIndex < 0 || colonIndex < atIndex);
         }
 
         protected override System.Web.UI.Control CreateOptionsControl()
